When JSON text fails to parse, the logged message is too vague to act on. It gives one character offset, which for a missing comma or closing bracket is one past the offending character. It never says which key or array element was being read, and a list with one bad element does not say which one. Parse failures should report line, column, exact offset and the value concerned, and shape failures should say what was found instead. Message texts may change. The exception type, single logging and results for valid text must stay the same.

A parse failure today produces a reason followed by " at position " and the value of the cursor. That number is all the reader of the log gets. For a configuration file of any size it is close to useless: nobody counts forty thousand characters by hand, and an editor shows lines and columns. It also says nothing about which entry the parser was reading, although the parser knows that at the moment it gives up.

The number is not always honest either. In ReadObject and ReadArray the code takes the next character from Peek, advances _pos, and only then compares it with the closing bracket and the comma. If neither matches, the cursor already stands one past the character at fault. The comment in Error admits this. Strings have a similar trouble: an unterminated string is only noticed when the text runs out, so the position reported is the end of the text, while the useful place is the opening quote.

Take the one-line text {"bases":[{"id":1},{"id":2 "name":"x"}]}, where a comma is missing before "name". The quote that should have been a comma is at index 27. The present lines read it, move on and report "',' or '}' expected at position 28". With the new lines the reason becomes "',' or '}' expected at line 1, column 28 (position 27), path bases[1].id". The offset now names the offending quote, and the path names the value after which the comma is missing.

A second example is a text cut off in the middle of a string: an opening brace, a line feed, then "a":"xy and nothing more. The text is nine characters long, so today the message is "unterminated string at position 9". The opening quote of the value is at index 6, on the second line, so the new message is "unterminated string at line 2, column 5 (position 6), path a". That points at the string that never closes and not at the blank space after it.

To know the path I need the Reader to remember what it is inside. I keep a list of steps, one for each open object or array, where a step holds either a key or an index. ReadObject adds a step once the key is read, and ReadArray adds one before each element, using array.Count as the index because the elements read so far are exactly the ones before it. A small struct does the job without allocating an object for every element; the list itself only grows with nesting depth.

One alternative is to leave the Reader's methods alone and rebuild the path on failure by scanning the text again up to the bad index. That costs nothing on good text, but it means a second, weaker grammar in the same class that has to agree with the first about strings and escapes. Another is to catch the exception at each level and prepend a segment while unwinding. That spreads try blocks through the recursion and makes the message depend on rethrowing. Adding and removing a step beside each recursive call is plainer than both.

The moment at which a step is removed matters. If I drop it as soon as the value is read, a missing comma in a long array reports only the array. If I keep it until the separator is accepted, the message names the last good value, which is where a person has to look. So the separator check and the removal go together into one method, ReadSeparator, which both ReadObject and ReadArray use in place of their two near-identical blocks. It compares before it advances, which also cures the off-by-one.

After a comma the step is gone, so a trailing comma in an object reports "key expected" with the path of the object itself, or no path when that object is the whole text. In an array a trailing comma fails while the next element is being read, so {"list":[1,]} gives a path of list[1], the element that is not there. Both seem right to me, and neither needs special treatment.

The line and column are worked out only when an error is built, by walking from the start of the text to the index. Good text therefore never pays for line counting. Line ends need a little care: "\r\n" must count once and a lone '\r' should count as well, since files probably come from different machines. A leading byte order mark is left out of the column, because an editor does not show it, but the position stays a true index into the string and so still includes it.

Keys can contain anything, including dots, brackets and line breaks. Writing them raw could give a path that reads as something else, or split a log entry over two lines. Keys made of letters, digits and underscores are written plainly after a dot; any other key, the empty one included, goes in brackets through the existing WriteString, which already escapes quotes and control characters. The result is recognisable to anyone who has read a JSON path.

I considered quoting a piece of the surrounding text too. I decide against it: the same entry point parses configuration files, the response from the web site and clipboard contents, and copying arbitrary stretches of those into the log is more than this needs. Line, column and path are enough to find the spot when one has the text. Keys do now appear in the message, and I accept that as the price of a path.

The shape checks deserve the same treatment, since they are failures of the same kind from the caller's point of view. For [{},null] the list method currently says "an element of the array is not a JSON object" and leaves the reader to search. It becomes "the array element [1] is not a JSON object but null"; result.Count is the index there because every earlier element has been added. For a wrong top-level value, the message says whether it was an array, a string, a number, a boolean or null, through one small helper that knows the types the Reader returns.

For callers the contract holds in everything but the wording. The failure still goes through Fail, still surfaces as a FormatException, and still starts with the caller's own message. Parsed values are built by the same SetObject and Add calls in the same order. What changes is the text after the prefix, including the offset for separators, strings, escapes and bad numbers. Code that compares that text would notice; that is unlikely, but a search for " at position " across the program is worth doing before this goes in.

Tests should pin the two examples above with their exact messages, then the same missing comma placed after a "\r\n" and after a lone '\r', to hold the line counting. A text with a byte order mark and an error on its first line should show a column one lower than without the exclusion. A key such as a.b should come out in brackets, an escape like \q should point at its backslash, and 1.2.3 should point at its first digit. Finally, a nested valid document with siblings after a deep value, followed by an error, proves that steps are removed as well as added.

@@ -4,6 +4,8 @@
  * cursor and returns a CommandData, ArrayList, string, boxed number, bool or null; the public
  * entry points then check the top-level shape. Every parse failure, from the Reader or from a
  * shape check, passes through Fail, so it is logged once and surfaces as a FormatException.
+ * The Reader also tracks the keys and indexes it is inside, so that its failures name the line,
+ * the column and the path of the value concerned.
  * Writing appends into one StringBuilder, with WriteValue dispatching on the runtime type and
  * recursing into objects, dictionaries and sequences.
  */
@@ -37,7 +39,7 @@
             var value = Parse(json, errorMessage);
             var data = value as CommandData;
             if (data == null)
-                throw Fail(errorMessage, "the text is not a JSON object");
+                throw Fail(errorMessage, "the text is not a JSON object but " + KindOf(value));
             return data;
         }
 
@@ -46,18 +48,21 @@
         /// </summary>
         public static List<CommandData> FromJsonListStringToCommandDataArray(string json, string errorMessage)
         {
-            var array = Parse(json, errorMessage) as ArrayList;
+            var value = Parse(json, errorMessage);
+            var array = value as ArrayList;
             if (array == null)
-                throw Fail(errorMessage, "the text is not a JSON array");
+                throw Fail(errorMessage, "the text is not a JSON array but " + KindOf(value));
 
             var result = new List<CommandData>(array.Count);
             foreach (var item in array)
             {
                 // A null element, as in [{},null], is rejected here too, because the as-cast gives
-                // null for it.
+                // null for it. Every earlier element is in the result by now, so its count is the
+                // index of this one.
                 var data = item as CommandData;
                 if (data == null)
-                    throw Fail(errorMessage, "an element of the array is not a JSON object");
+                    throw Fail(errorMessage, "the array element [" + result.Count +
+                        "] is not a JSON object but " + KindOf(item));
                 result.Add(data);
             }
             return result;
@@ -84,6 +89,25 @@
             var message = errorMessage + ": " + reason;
             Debug.LogError(message);
             return new FormatException(message);
+        }
+
+        /// <summary>
+        /// Names the JSON kind of a value the Reader returned, for the messages of the shape checks.
+        /// </summary>
+        static string KindOf(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is CommandData)
+                return "an object";
+            if (value is ArrayList)
+                return "an array";
+            if (value is string)
+                return "a string";
+            if (value is bool)
+                return "a boolean";
+            // Only int, long and double are left.
+            return "a number";
         }
 
         static object Parse(string json, string errorMessage)
@@ -275,6 +299,26 @@
             /// never passes it, because Peek and ReadString check before reading.
             /// </summary>
             int _pos;
+            /// <summary>
+            /// The way from the top-level value down to the one being read, one step per open
+            /// object or array. It is used only to build error messages.
+            /// </summary>
+            readonly List<Step> _path = new List<Step>();
+
+            /// <summary>
+            /// A key of an object, or an index of an array when Key is null.
+            /// </summary>
+            struct Step
+            {
+                public readonly string Key;
+                public readonly int Index;
+
+                public Step(string key, int index)
+                {
+                    Key = key;
+                    Index = index;
+                }
+            }
 
             public Reader(string text)
             {
@@ -296,10 +340,78 @@
 
             FormatException Error(string reason)
             {
-                // The position is the cursor when the error is built; for the separator checks in
-                // ReadObject and ReadArray that is one past the offending character, because they
-                // consume it before checking.
-                return new FormatException(reason + " at position " + _pos);
+                return ErrorAt(_pos, reason);
+            }
+
+            /// <summary>
+            /// Adds the place to the reason: line and column counted from 1, the index into the
+            /// text counted from 0, and the path unless the top-level value itself is concerned.
+            /// Lines are counted only here, so text that parses does not pay for it.
+            /// </summary>
+            FormatException ErrorAt(int index, string reason)
+            {
+                // Editors do not show a byte order mark, so it takes no column.
+                int lineStart = _text.Length > 0 && _text[0] == '\uFEFF' ? 1 : 0;
+                int line = 1;
+                for (int i = lineStart; i < index; i++)
+                {
+                    char c = _text[i];
+                    // "\r\n" counts once, at its '\n'; a lone '\r' ends a line as well.
+                    if (c == '\n' || (c == '\r' && (i + 1 == _text.Length || _text[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+
+                var sb = new StringBuilder(reason);
+                sb.Append(" at line ").Append(line);
+                sb.Append(", column ").Append(index - lineStart + 1);
+                sb.Append(" (position ").Append(index).Append(')');
+                if (_path.Count > 0)
+                {
+                    sb.Append(", path ");
+                    AppendPath(sb);
+                }
+                return new FormatException(sb.ToString());
+            }
+
+            /// <summary>
+            /// Writes the path as in bases[2].name; a key that would be ambiguous in that form is
+            /// written quoted and escaped in brackets, as in ["a.b"].
+            /// </summary>
+            void AppendPath(StringBuilder sb)
+            {
+                for (int i = 0; i < _path.Count; i++)
+                {
+                    var step = _path[i];
+                    if (step.Key == null)
+                    {
+                        sb.Append('[').Append(step.Index).Append(']');
+                    }
+                    else if (IsPlainKey(step.Key))
+                    {
+                        if (i > 0)
+                            sb.Append('.');
+                        sb.Append(step.Key);
+                    }
+                    else
+                    {
+                        sb.Append('[');
+                        WriteString(sb, step.Key);
+                        sb.Append(']');
+                    }
+                }
+            }
+
+            static bool IsPlainKey(string key)
+            {
+                foreach (char c in key)
+                {
+                    if (c != '_' && !char.IsLetterOrDigit(c))
+                        return false;
+                }
+                return key.Length > 0;
             }
 
             void SkipWhitespace()
@@ -376,16 +488,13 @@
                     if (Peek() != '"')
                         throw Error("key expected");
                     var key = ReadString();
+                    _path.Add(new Step(key, 0));
                     Expect(':');
                     // Each value goes straight to SetObject; what a repeated key does is decided
                     // by CommandData.
                     data.SetObject(key, ReadValue());
-                    char c = Peek();
-                    _pos++;
-                    if (c == '}')
+                    if (!ReadSeparator('}'))
                         return data;
-                    if (c != ',')
-                        throw Error("',' or '}' expected");
                 }
             }
 
@@ -402,24 +511,40 @@
                 {
                     // A trailing comma, as in [1,], makes ReadValue meet ']' and fail as an
                     // unexpected character.
+                    _path.Add(new Step(null, array.Count));
                     array.Add(ReadValue());
-                    char c = Peek();
-                    _pos++;
-                    if (c == ']')
+                    if (!ReadSeparator(']'))
                         return array;
-                    if (c != ',')
-                        throw Error("',' or ']' expected");
-                }
+                }
+            }
+
+            /// <summary>
+            /// Reads what follows a member or an element and takes its step off the path; true
+            /// means a comma, so another one must come. The check is made before the cursor moves
+            /// and before the step goes, so a failure points at the offending character and names
+            /// the value it follows.
+            /// </summary>
+            bool ReadSeparator(char close)
+            {
+                char c = Peek();
+                if (c != ',' && c != close)
+                    throw Error("',' or '" + close + "' expected");
+                _pos++;
+                _path.RemoveAt(_path.Count - 1);
+                return c == ',';
             }
 
             string ReadString()
             {
                 Expect('"');
+                // The opening quote; a string that never ends is reported there, since the end of
+                // the text says nothing about where the fault is.
+                int start = _pos - 1;
                 var sb = new StringBuilder();
                 while (true)
                 {
                     if (_pos >= _text.Length)
-                        throw Error("unterminated string");
+                        throw ErrorAt(start, "unterminated string");
                     // Characters are read from _text directly, not through Peek, so whitespace
                     // inside the string is kept and raw control characters are accepted as they
                     // stand.
@@ -432,7 +557,8 @@
                         continue;
                     }
                     if (_pos >= _text.Length)
-                        throw Error("unterminated string");
+                        throw ErrorAt(start, "unterminated string");
+                    // From here on the backslash is at _pos - 2, where a bad escape is reported.
                     char e = _text[_pos++];
                     switch (e)
                     {
@@ -448,12 +574,12 @@
                             int code;
                             if (_pos + 4 > _text.Length ||
                                 !int.TryParse(_text.Substring(_pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                                throw Error("bad \\u escape");
+                                throw ErrorAt(_pos - 2, "bad \\u escape");
                             sb.Append((char)code);
                             _pos += 4;
                             break;
                         default:
-                            throw Error("bad escape '\\" + e + "'");
+                            throw ErrorAt(_pos - 2, "bad escape '\\" + e + "'");
                     }
                 }
             }
@@ -500,7 +626,7 @@
                 // With a fraction or an exponent the result is always a double: "1e5" gives
                 // 100000.0 and "1.5e+3" gives 1500.0.
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    throw Error("bad number '" + text + "'");
+                    throw ErrorAt(start, "bad number '" + text + "'");
                 return d;
             }
         }
